The writers for the clan, duel invite and game room notifications each spell out by hand, for every string property, the rule that a null is left out and anything else, including an empty string, is sent. That is two dozen copies of one rule, explained in a comment only at the first, and a slip in any of them would quietly lose or misplace a property. State the rule once and have every string property in these writers follow it, so that each message's field layout reads at a glance. The encoded bytes must stay exactly as they are.

Every string property in these writers goes through the same six lines: copy the property to a local, compare it with null, write a field header with WireType.String, write the string. Only the property and the field number differ. ClanPropertiesChanged does this four times, ClanRequestStateChanged twice, and the two duel invites and GameRoomCreated six times each, which makes 24 copies.

The copies agree today, so this is not a bug in the output. The weakness is that nothing makes them agree. The explanation of what a null does and what an empty string does sits beside Name in ClanPropertiesChanged and nowhere else. Someone adding a string to GameRoomCreated learns from its summary only that strings are omitted when null, and has to infer what happens to an empty string from the neighbouring blocks. If they test for an empty string instead of null, or leave the old number in a pasted header, the code still compiles and the message is simply wrong on the wire.

The repetition also buries the thing a reader actually wants from a writer, which is the table of numbers. In the opponent invite, MasterServerAddress is field 3, while in the mate invite it is field 4. That difference matters a great deal, and at present it is one digit inside a header call, surrounded by lines that never vary. With one line per string, the number and the property sit next to each other and two layouts can be compared by eye.

So I want one private static method that takes the field number, the string and the writer, and holds the null test, the header and the string write. I call it WriteOptionalString. It makes the same two ProtoWriter calls in the same order as each block does now, with the number passed in instead of written as a literal. Each former block becomes one call with its own number and property.

Take a ClanPropertiesChanged with Name "Ab", Abbr null, Slogan "" and ResponsibleId "7". The present lines write 0x0A 0x02 0x41 0x62 for Name, nothing for Abbr, 0x1A 0x00 for Slogan and 0x22 0x01 0x37 for ResponsibleId. Under the new lines the method gets 1 and "Ab", 2 and null, 3 and "", 4 and "7". It returns without writing for the null and writes header and string for the other three, so the same nine bytes come out in the same order.

The duel invites make a useful second case, because a wrong number would show there first. With MasterServerAddress "a", the mate invite writes 0x22 0x01 0x61, since its field is 4, and the opponent invite writes 0x1A 0x01 0x61, since its field is 3. Both stay that way as long as I carry each number over from its own block and do not copy one writer's calls into the other. The first two fields, ResponsibleId and DuelId, really are 1 and 2 in both.

The empty string is the edge case I most need to keep. It would be easy to reach for string.IsNullOrEmpty while gathering the rule into one place, and that would be a wire change: Slogan "" would vanish, and a message merged into an existing object would probably leave the old slogan standing instead of clearing it. Callers do deserialize into an instance they already hold, so the distinction is not academic. The test therefore stays a plain comparison with null.

Order of evaluation stays the same too. Today each getter is read just before its own field is written, after the previous field has gone out. An argument evaluated at the call gives the same interleaving, and each property is still read exactly once. I do not gather the properties up front, because there is no reason to disturb that even for simple getters.

I considered bringing the numeric properties under a similar method and decided against it. State and TeamId follow a different rule, in that zero is left out, and both carry a comment saying what is lost when zero and absent look alike. That consequence depends on the property, so it belongs beside the property. ActualTo has to stay apart in any case, since it goes through BclHelpers.WriteDateTime. Leaving these alone keeps the work to one rule.

A table of numbers and getters walked by a loop would be shorter still, but it would need delegates and would have to interleave the integers and the date with the strings to keep ascending order. Straight calls keep the order of the source equal to the order on the wire, which is how these methods are read now. They also fit the existing style, where everything is a static method taking the writer last.

The comments need care. The text about null and empty strings is written about Name, so it moves to the new method in general terms. The explanation of how the header byte packs number and wire type goes with it, keeping field 1 giving 0x0A as the example. The separate worked example for field 2 beside Abbr then adds nothing, because the same formula gives 0x12, so I let it go. The comments on State and TeamId remain true where they stand.

The class is partial and other files contribute many private static members to it, mostly overloads of Read and Write. I give the method a distinct name so that it takes no part in overload resolution for those calls. Whether another part already has a member of that name with the same parameters still has to be checked, but a clash would be a compile error and not a silent change. Being private, the method adds nothing to what users of ProtoSerializer can call.

The locals such as playerId and inviteId disappear with their blocks. Nothing after each block uses them: every local is read only by its own null test and its own WriteString call. The ones that remain, such as teamId and masterServerPort, are declared by the numeric fields and are not affected. The exact type check at the head of each writer still runs before any string is written.

For tests I would pin bytes, not just round trips, because a round trip cannot catch a number changed on both sides. One ClanPropertiesChanged case with a filled, a null and an empty string covers the rule itself. Then each of the five messages deserves one case with every string set to a different value and its whole payload compared, which catches a swapped number or property. Decoding both duel invites from those payloads would confirm that their differing layouts are still kept apart.

@@ -86,6 +86,20 @@
         return value;
     }
     /// <summary>
+    /// Writes one length-delimited string field. A null value writes nothing at all, so the reader
+    /// leaves the property as it is. An empty string is still written, as the header plus a zero
+    /// length, and reads back as empty rather than null.
+    /// </summary>
+    private static void WriteOptionalString(int fieldNumber, string value, ProtoBuf.ProtoWriter writer) {
+        if (value != null)
+        {
+            // The header byte packs the field number and wire type as (number << 3) | type. For
+            // field 1 with wire type String (2), this gives (1 << 3) | 2 = 10, which is 0x0A.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+            ProtoBuf.ProtoWriter.WriteString(value, writer);
+        }
+    }
+    /// <summary>
     /// Encodes ClanPropertiesChanged as fields 1 to 4, in ascending order and all length-delimited
     /// strings. These field numbers are the same ones the matching Read below switches on, so
     /// renumbering one side without the other scrambles the properties.
@@ -96,37 +110,10 @@
         // drop its extra members.
         if (value.GetType() != typeof(VelmeNix.Client.Api.V1.Notifications.ClanPropertiesChanged))
             { ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(VelmeNix.Client.Api.V1.Notifications.ClanPropertiesChanged), value.GetType()); }
-        string name = value.Name;
-        // A null Name writes nothing at all, so the reader leaves Name at its default. An empty
-        // string is still written, as the header plus a zero length, and reads back as empty
-        // rather than null.
-        if (name != null)
-        {
-            // The header byte packs the field number and wire type as (number << 3) | type. For
-            // field 1 with wire type String (2), this gives (1 << 3) | 2 = 10, which is 0x0A.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(name, writer);
-        }
-        string abbr = value.Abbr;
-        if (abbr != null)
-        {
-            // The header for field 2 works out to (2 << 3) | 2 = 18 (0x12), followed by the UTF-8
-            // length and bytes of Abbr.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(abbr, writer);
-        }
-        string slogan = value.Slogan;
-        if (slogan != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(slogan, writer);
-        }
-        string responsibleId = value.ResponsibleId;
-        if (responsibleId != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(responsibleId, writer);
-        }
+        WriteOptionalString(1, value.Name, writer);
+        WriteOptionalString(2, value.Abbr, writer);
+        WriteOptionalString(3, value.Slogan, writer);
+        WriteOptionalString(4, value.ResponsibleId, writer);
     }
     /// <summary>
     /// Decodes ClanPropertiesChanged with the same merge and lazy-creation rules as the role-change
@@ -203,12 +190,7 @@
     private static void Write(VelmeNix.Client.Api.V1.Notifications.ClanRequestStateChanged value, ProtoBuf.ProtoWriter writer) {
         if (value.GetType() != typeof(VelmeNix.Client.Api.V1.Notifications.ClanRequestStateChanged))
             { ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(VelmeNix.Client.Api.V1.Notifications.ClanRequestStateChanged), value.GetType()); }
-        string playerId = value.PlayerId;
-        if (playerId != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(playerId, writer);
-        }
+        WriteOptionalString(1, value.PlayerId, writer);
         int state = value.State;
         // A State of 0 is not written, so the reader cannot tell 0 apart from "not sent". A new
         // instance keeps its initial State, and a merged instance keeps its previous State. For
@@ -220,12 +202,7 @@
             // takes ten bytes on the wire instead of one.
             ProtoBuf.ProtoWriter.WriteInt32(state, writer);
         }
-        string responsibleId = value.ResponsibleId;
-        if (responsibleId != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(responsibleId, writer);
-        }
+        WriteOptionalString(3, value.ResponsibleId, writer);
     }
     /// <summary>
     /// Decodes ClanRequestStateChanged using field numbers 1 to 3, matching its Write. It follows
@@ -319,18 +296,8 @@
     private static void Write(VelmeNix.Client.Api.V1.Notifications.DuelMateInviteReceived value, ProtoBuf.ProtoWriter writer) {
         if (value.GetType() != typeof(VelmeNix.Client.Api.V1.Notifications.DuelMateInviteReceived))
             { ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(VelmeNix.Client.Api.V1.Notifications.DuelMateInviteReceived), value.GetType()); }
-        string responsibleId = value.ResponsibleId;
-        if (responsibleId != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(responsibleId, writer);
-        }
-        string duelId = value.DuelId;
-        if (duelId != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(duelId, writer);
-        }
+        WriteOptionalString(1, value.ResponsibleId, writer);
+        WriteOptionalString(2, value.DuelId, writer);
         int teamId = value.TeamId;
         // A TeamId of 0 is omitted, so team 0 and "no team sent" look the same to the reader,
         // which leaves the property at its default.
@@ -339,12 +306,7 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(teamId, writer);
         }
-        string masterServerAddress = value.MasterServerAddress;
-        if (masterServerAddress != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(masterServerAddress, writer);
-        }
+        WriteOptionalString(4, value.MasterServerAddress, writer);
         int masterServerPort = value.MasterServerPort;
         // A port of 0 is omitted. Port 7777 is written as header (5 << 3) | 0 = 0x28 followed by
         // the varint bytes 0xE1 0x3C: the low seven bits are 0x61 with the continuation bit set,
@@ -363,24 +325,9 @@
         // BclHelpers produces the nested DateTime encoding, and ReadDateTime in the matching Read
         // is the only call here that consumes it.
         ProtoBuf.BclHelpers.WriteDateTime(actualTo, writer);
-        string inviteId = value.InviteId;
-        if (inviteId != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(inviteId, writer);
-        }
-        string clientVersion = value.ClientVersion;
-        if (clientVersion != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(clientVersion, writer);
-        }
-        string store = value.Store;
-        if (store != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(store, writer);
-        }
+        WriteOptionalString(7, value.InviteId, writer);
+        WriteOptionalString(8, value.ClientVersion, writer);
+        WriteOptionalString(9, value.Store, writer);
     }
     /// <summary>
     /// Decodes DuelMateInviteReceived using field numbers 1 to 9 as laid out by its Write. Absent
@@ -510,24 +457,9 @@
     private static void Write(VelmeNix.Client.Api.V1.Notifications.DuelOpponentInviteReceived value, ProtoBuf.ProtoWriter writer) {
         if (value.GetType() != typeof(VelmeNix.Client.Api.V1.Notifications.DuelOpponentInviteReceived))
             { ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(VelmeNix.Client.Api.V1.Notifications.DuelOpponentInviteReceived), value.GetType()); }
-        string responsibleId = value.ResponsibleId;
-        if (responsibleId != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(responsibleId, writer);
-        }
-        string duelId = value.DuelId;
-        if (duelId != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(duelId, writer);
-        }
-        string masterServerAddress = value.MasterServerAddress;
-        if (masterServerAddress != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(masterServerAddress, writer);
-        }
+        WriteOptionalString(1, value.ResponsibleId, writer);
+        WriteOptionalString(2, value.DuelId, writer);
+        WriteOptionalString(3, value.MasterServerAddress, writer);
         int masterServerPort = value.MasterServerPort;
         // A port of 0 is omitted, as in the mate invite, but here it goes under field 4 with
         // header (4 << 3) | 0 = 0x20.
@@ -541,24 +473,9 @@
         System.DateTime actualTo = value.ActualTo;
         ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
         ProtoBuf.BclHelpers.WriteDateTime(actualTo, writer);
-        string inviteId = value.InviteId;
-        if (inviteId != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(inviteId, writer);
-        }
-        string clientVersion = value.ClientVersion;
-        if (clientVersion != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(clientVersion, writer);
-        }
-        string store = value.Store;
-        if (store != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(store, writer);
-        }
+        WriteOptionalString(6, value.InviteId, writer);
+        WriteOptionalString(7, value.ClientVersion, writer);
+        WriteOptionalString(8, value.Store, writer);
     }
     /// <summary>
     /// Decodes DuelOpponentInviteReceived against the shifted numbering of its Write: 1
@@ -675,18 +592,8 @@
     private static void Write(VelmeNix.Client.Api.V1.Notifications.GameRoomCreated value, ProtoBuf.ProtoWriter writer) {
         if (value.GetType() != typeof(VelmeNix.Client.Api.V1.Notifications.GameRoomCreated))
             { ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(VelmeNix.Client.Api.V1.Notifications.GameRoomCreated), value.GetType()); }
-        string gameId = value.GameId;
-        if (gameId != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(gameId, writer);
-        }
-        string locationId = value.LocationId;
-        if (locationId != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(locationId, writer);
-        }
+        WriteOptionalString(1, value.GameId, writer);
+        WriteOptionalString(2, value.LocationId, writer);
         int teamIndex = value.TeamIndex;
         // A TeamIndex of 0 is not written, so a reader gets 0 only through the property's default.
         if (teamIndex != 0)
@@ -694,30 +601,10 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(teamIndex, writer);
         }
-        string tcpServer = value.TcpServer;
-        if (tcpServer != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(tcpServer, writer);
-        }
-        string udpServer = value.UdpServer;
-        if (udpServer != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(udpServer, writer);
-        }
-        string webSocketAddress = value.WebSocketAddress;
-        if (webSocketAddress != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(webSocketAddress, writer);
-        }
-        string responsibleId = value.ResponsibleId;
-        if (responsibleId != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(responsibleId, writer);
-        }
+        WriteOptionalString(4, value.TcpServer, writer);
+        WriteOptionalString(5, value.UdpServer, writer);
+        WriteOptionalString(6, value.WebSocketAddress, writer);
+        WriteOptionalString(7, value.ResponsibleId, writer);
         // SessionId is a 64-bit value. A value of 0L is omitted, and otherwise it is written under
         // header (8 << 3) | 0 = 0x40.
         long sessionId = value.SessionId;
